Identifying a PRACH trace misbehaves when it cannot produce a message. The caller's cursor is rewound to the start of the frame and stays wherever the attempt stopped, so anything that carries on with the same cursor reads from the wrong bit. A frame that is not a data frame is not rejected before the cursor moves, and a missing cursor is reported with the parameter name as the error text. An attempt that yields no message should leave the cursor where it was, and unusable arguments should be named properly. Successful identification must behave as it does today.

IdentifyMessage borrows the cursor from its caller and treats it as its own. It sets cursor.BitPosition to 0, lets prachHeader.Decode advance it over the header, and then hands the same cursor to Layer3Message.IdentifyMessage. When all of that works, the final position belongs to the result. When any step throws, or the Layer 3 step returns null, nothing puts the position back, and the caller holds a cursor that no longer matches what it had.

That matters because the surrounding framework probably tries more than one candidate type on a frame, or falls back to a generic message when one fails. I infer this from the way identification is passed a hierarchy manager and a context, and it still has to be checked. Even without it, a failed attempt should not have the side effect of losing the caller's position, since the entry value is overwritten and cannot be recovered afterwards.

The argument handling has the same flavour. The cast with "as" quietly turns any frame that is not a DataFrame into a null trace, the cursor is rewound anyway, and the null goes into the header decode, where it probably ends in an unrelated failure. For a null cursor the code throws ArgumentException("cursor"), but the single-string constructor takes a message, not a parameter name. The caller therefore gets the text "cursor" and a null ParamName.

I check both arguments before the cursor is touched. The null cursor comes first, as it effectively does now, and raises ArgumentNullException, which derives from ArgumentException, so an existing catch of the base type still works. A frame that is not a DataFrame, including a null one, raises ArgumentException with a readable text and the parameter name "frame". That second case does change the exception type a caller sees, which is intended: the argument is at fault, not the header.

For the position, I remember cursor.BitPosition on entry and put it back in a finally block if no message has been obtained. A catch block with a rethrow would cover exceptions but not a null result, so I would need the same restore twice. Starting the result variable at null and testing it in finally covers both with one condition, and the original exception travels on untouched. Working on a separate cursor would be another way, but that relies on how Cursor can be copied, and on success the caller would no longer see the position it gets today.

Take a cursor that enters at bit 96 with a valid data frame, and suppose the header decode throws after advancing to bit 24. Under the present lines the caller is left at 24; under the new ones it is back at 96. If the header decodes and Layer 3 then returns null, the present code returns null with the cursor somewhere at or after the header, while the new code returns null with the cursor at 96. If a message comes back, both versions return it and neither alters the position that Layer 3 left.

With a null cursor, the present code yields an ArgumentException whose Message is "cursor" and whose ParamName is null; the new code yields an ArgumentNullException whose ParamName is "cursor". With a frame of another type and a cursor at 96, the present code sets the position to 0 before passing the null trace on. The new code throws with ParamName "frame" and the cursor never leaves 96.

The context is the other thing this method writes to. Direction and PayloadStart are set only after the header has decoded, so a header failure leaves them alone already. If the Layer 3 step fails they stay set, and I keep that: the trace is uplink and its payload starts there whatever the payload turns out to be. I say so in a comment, because next to a cursor that is restored it would otherwise look like an oversight. The comment on the rewind also needs a word about the entry position, and the method's documentation should state the contract.

Tests should pin the position after a header decode that throws, after a Layer 3 step that throws and after one that returns null, each starting from a non-zero bit so that the rewind to 0 cannot pass by accident. They should also check ParamName for both bad arguments and the untouched cursor for a wrong frame type. One successful identification should confirm that the returned message and the final cursor position are as before.

@@ -21,20 +21,45 @@
         /// <summary>
         /// Identifies the message from a data frame.
         /// </summary>
+        /// <remarks>
+        /// If no message is identified, the cursor is returned to the position it had on entry.
+        /// </remarks>
+        /// <param name="manager">Not used, the relayed manager of the Layer 3 context is used instead.</param>
+        /// <param name="cursor">The cursor to read with.</param>
+        /// <param name="frame">The frame to identify, which has to be a data frame.</param>
+        /// <param name="originalContext">The context that receives the direction and the payload start.</param>
+        /// <returns>The result of the Layer 3 identification.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cursor"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="frame"/> is not a data frame.</exception>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext originalContext)
         {
+            // Both arguments are checked before the cursor is moved.
+            if (cursor == null)
+            {
+                throw new ArgumentNullException("cursor");
+            }
+
             DataFrame trace = frame as DataFrame;
+            if (trace == null)
+            {
+                throw new ArgumentException("A PRACH trace can only be identified from a data frame.", "frame");
+            }
 
-            if (cursor != null)
+            var entryPosition = cursor.BitPosition;
+            NORRIRA.DataModel.Message identifiedMessage = null;
+
+            try
             {
                 // The header is always read from the start of the frame, whatever the cursor
-                // position on entry.
+                // position on entry. That position is put back below if no message is identified.
                 cursor.BitPosition = 0;
                 IeNokiaPRACHTraceUplinkHeader prachHeader = new IeNokiaPRACHTraceUplinkHeader();
                 // A throwaway DecoderContext is used. The header decode serves only to move the
                 // cursor to the payload start.
                 prachHeader.Decode(trace, cursor, new DecoderContext());
+                // Once the header has been read, direction and payload start hold for the frame.
+                // They stay in the context even if the Layer 3 identification fails.
                 originalContext.Direction = NORRIRA.DataModel.MessageDirection.Uplink;
                 originalContext.PayloadStart = cursor.BitPosition;
                 Layer3IdentificationContext messageIdentificationContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
@@ -43,10 +68,18 @@
                 // passes the same RrRandomAccessMessage root type.
                 messageIdentificationContext.LogicalChannel = AirInterfaceLogicalChannel.GprsPacketRandomAccessChannel;
 
-                return Layer3Message.IdentifyMessage(messageIdentificationContext.RelayedHierarchyManager, cursor, trace, messageIdentificationContext, typeof(RrRandomAccessMessage));
+                identifiedMessage = Layer3Message.IdentifyMessage(messageIdentificationContext.RelayedHierarchyManager, cursor, trace, messageIdentificationContext, typeof(RrRandomAccessMessage));
+            }
+            finally
+            {
+                // Reached with null when a step above threw or when Layer 3 found no message.
+                if (identifiedMessage == null)
+                {
+                    cursor.BitPosition = entryPosition;
+                }
             }
 
-            throw new ArgumentException("cursor");
+            return identifiedMessage;
         }
 
         /// <summary>
